Traffic cars always brake at a fixed half strength, and only look 95 units ahead, when they find a slower car in their lane. A car that is nearly touching brakes as gently as one far away. Designers should be able to tune the look-ahead range and how much harder a car brakes as the gap closes, with today's behaviour as the default.

In VehicleUpdate the car sphere-casts 95 units along its heading and checks every vehicle collider it hits. For each hit that is not itself, drives in the same lane and moves slower along the car's forward than the car does, it sets throttleInput to 0 and brakeInput to 0.5. The response is the same however far away that slower car is. A car at 90 units and a car at 3 units get identical braking. The only control anyone has is editing the two literals.

I want to expose the range, plus two brake strengths: one used at the edge of the range and one used at zero distance. The brake then interpolates between them by hitInfo.distance. Both strengths default to 0.5 and the range defaults to 95, so an untuned car behaves exactly as it does now. Blending by distance fits the existing loop better than a separate stopping-distance model would, because the hit distance is already known for each hit. With several slower cars in the lane, the strongest brake wins. Today the last hit simply rewrites the same 0.5, so taking the maximum makes the choice deliberate without changing the default result.

I also track whether any slower car was found, separately from the brake value. Without that, a designer who sets both strengths to 0 would also lose the throttle cut, which today happens on every such hit. For closeness I use Mathf.InverseLerp(range, 0, distance). It is clamped to 0–1, and a hit already overlapping at the start of the cast has distance 0, so it gets the near strength. If the range is set to 0, InverseLerp returns 0 and the far strength is used, which is harmless. Callers in the traffic controller never touch these values, so nothing else needs to change.

As an example, take range 95, far 0.5 and near 1.0, with a slower car 19 units ahead. Closeness is 1 − 19/95 = 0.8, so the brake becomes 0.9 instead of today's 0.5. With the defaults, the same car gives 0.5 before and after. A test should pin down both cases, and also check that the throttle is cut when both strengths are 0.

@@ -13,6 +13,12 @@
 	public Transform carTransform;
 	[Tooltip("The car's rigidbody.")]
 	public Rigidbody carRigidbody;
+	[Tooltip("How far ahead, in units, the car looks for a slower car in its lane.")]
+	public float slowerCarDetectionRange = 95.0f;
+	[Tooltip("Brake input for a slower car at the far edge of the detection range.")]
+	public float brakeBehindSlowerCarFar = 0.5f;
+	[Tooltip("Brake input for a slower car right in front; in between, the brake blends by distance.")]
+	public float brakeBehindSlowerCarNear = 0.5f;
 	
 	[HideInInspector]
 	public bool isOnTrack;
@@ -146,14 +152,22 @@
 		carControl.steerInput = turnAmountDriveOnPath;
 		
 		//a slower car ahead in my lane (another traffic car, or an Edy's car): let go of the throttle and brake
-		RaycastHit[] hitInfoArray = Physics.SphereCastAll(currentPosition, 2.0f, carTransform.forward, 95.0f, TagAndLayerHolder.LayerVehicleColliders);
+		bool foundSlowerCar = false;
+		float slowerCarBrake = 0.0f;
+		RaycastHit[] hitInfoArray = Physics.SphereCastAll(currentPosition, 2.0f, carTransform.forward, slowerCarDetectionRange, TagAndLayerHolder.LayerVehicleColliders);
 		foreach (RaycastHit hitInfo in hitInfoArray) {
 			if (hitInfo.transform != carTransform && isDrivingInMyLane(hitInfo.transform)) {
 				if (Vector3.Dot(hitInfo.rigidbody.velocity, carTransform.forward) < forwardSpeed) {
-					carControl.throttleInput = 0.0f;
-					carControl.brakeInput = 0.5f;
+					// Closeness is 0 at the edge of the range and 1 right in front; the nearest slower car brakes hardest.
+					float closeness = Mathf.InverseLerp(slowerCarDetectionRange, 0.0f, hitInfo.distance);
+					slowerCarBrake = Mathf.Max(slowerCarBrake, Mathf.Lerp(brakeBehindSlowerCarFar, brakeBehindSlowerCarNear, closeness));
+					foundSlowerCar = true;
 				}
 			}
+		}
+		if (foundSlowerCar) {
+			carControl.throttleInput = 0.0f;
+			carControl.brakeInput = slowerCarBrake;
 		}
 		
 		// Each run starts exactly one follow-up run. The chain ends only when the car is off the
